In Fertilizer, the rule that a fertilizer type must not be null is written out in full three times: once in each constructor and again in the FertilizerType setter. A future change to that rule could easily reach one copy and miss the others. State the rule once, with all three entry points obeying it and callers seeing the same exceptions and stored values as today.

Both constructors and the FertilizerType setter do the same thing. They compare the incoming reference with null, hand a new ArgumentNullException built from Strings.FertilizerType to ExceptionManager.Throw if it is null, and then store the reference in _fertilizerType. The three copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement: if someone tightens the rule or changes the exception in the setter, an object built through a constructor can still follow the old version.

The constructors cannot simply chain to each other, because one passes tag, displayName and longName to the base class and the other names no base constructor at all. Routing the short one through the long one would mean inventing values for those three arguments. The shorter option is to have the constructors assign through the FertilizerType property. It would work, but then anything later added to the setter would also run during construction. I prefer a small private static method, RequireFertilizerType, that checks the reference and returns it. Each of the three places then keeps its own direct assignment to the field, and the method touches no instance state.

The parameter and return value stay typed as FertilizerType rather than object. That way the null comparison binds exactly as it does now, even if that type defines its own equality operator. I also keep the call to ExceptionManager.Throw instead of a plain throw statement, since that is how this class reports errors. Should that call ever return instead of throwing, the present code goes on to store null; the new method returns the same null and the field receives it, so even that path does not shift.

Take null passed to the one-argument constructor. Under the present lines the comparison is true and ExceptionManager.Throw receives an ArgumentNullException carrying Strings.FertilizerType. Under the new lines the same comparison inside RequireFertilizerType gives the same exception with the same argument. For a non-null instance, both versions skip the branch and _fertilizerType ends up holding that very reference, not a copy. The base constructor still runs before the check in both constructors. The only trace of the move is probably one extra frame in the stack trace, which no caller should depend on.

No signature changes, so nothing else has to follow. Prescription only tests whether its Product is a Fertilizer and returns ProductCategory.Fertilizer, which depends on the class and not on how it validates its type. Tests should pin down that null is rejected with an ArgumentNullException through each constructor and through the setter, with the same parameter name in all three cases. This assumes ExceptionManager.Throw really raises what it is given, which still has to be checked. A second group should confirm that a valid instance passed by each route comes back from the property as the same reference.

@@ -26,21 +26,13 @@
         /// </summary>
         public Fertilizer(FertilizerType fertilizerType)
         {
-            if(fertilizerType == null)
-            {
-                ExceptionManager.Throw(new ArgumentNullException(Strings.FertilizerType));
-            }
-            _fertilizerType = fertilizerType;
+            _fertilizerType = RequireFertilizerType(fertilizerType);
         }
         
         public Fertilizer(FertilizerType fertilizerType, int tag, string displayName, string longName)
             :base(tag, displayName, longName)
         {
-            if(fertilizerType == null)
-            {
-                ExceptionManager.Throw(new ArgumentNullException(Strings.FertilizerType));
-            }
-            _fertilizerType = fertilizerType;
+            _fertilizerType = RequireFertilizerType(fertilizerType);
         }
    
         public String EPARegNumber 
@@ -88,12 +80,21 @@
             }
             set 
             {
-                if(value == null)
-                {
-                    ExceptionManager.Throw(new ArgumentNullException(Strings.FertilizerType));
-                }
-                _fertilizerType = value;
+                _fertilizerType = RequireFertilizerType(value);
             }
+        }
+
+        /// <summary>
+        /// The one place that rejects a missing fertilizer type. Both constructors and the
+        /// FertilizerType setter store what this returns.
+        /// </summary>
+        private static FertilizerType RequireFertilizerType(FertilizerType fertilizerType)
+        {
+            if(fertilizerType == null)
+            {
+                ExceptionManager.Throw(new ArgumentNullException(Strings.FertilizerType));
+            }
+            return fertilizerType;
         }
     }
 }
